Turning on auto scroll for a ListView that already has a selected item does nothing visible. The selected row can stay far out of view until the user picks something else. This happens when the property is bound and becomes true later, and it can happen when the selection is in place before the property is set. Once the behavior is enabled, the row already selected should be brought into view, or as soon as the list first loads if it is not loaded yet. Later reloads must not move the user's scroll position, and disabling must cancel any pending scroll.

When IsEnabled becomes true, the callback does one thing: it attaches ListView_OnSelectionChanged to SelectionChanged. From then on the behavior only reacts to changes. An item selected before that moment has already raised its event, and nothing raises it again on our behalf. So the behavior is on, a row is selected, and the list can still be showing a completely different part of its content.

There are two ways to get there. The first is a bound IsEnabled that flips to true while the list is on screen, which the class summary explicitly offers as a usage. The second is start-up: if the selection is applied before IsEnabled, whether through attribute order or binding order, the handler arrives too late. The user sees the same thing in both cases, but they need different timing, because in the second the ListView is probably not laid out yet.

Take a loaded list of 500 rows with the row at index 400 selected, scrolled to the top, and IsEnabled going from false to true. Under the present lines the handler is subscribed and the list stays at the top, so row 400 is off screen. Under the new lines IsLoaded is true, SelectedItem is row 400, and ScrollIntoView is called with it straight away. With the same list and nothing selected, SelectedItem is null and the new path returns without scrolling, so that case looks the same as it does now.

For a list that is not loaded yet, I wait for its Loaded event instead of scrolling at once. Asking for a scroll from inside a property callback while the element is still being built relies on containers and a scroll viewer that may not exist. Loaded is the natural point where the list has its layout. It also covers a selection applied after IsEnabled but before loading, because the selection is read when Loaded fires, not when the property is set.

The Loaded handler has to detach itself the first time it runs. Loaded can be raised more than once for the same element, for instance when it sits in a tab that is switched away from and back. If the handler stayed attached, every return to the tab would pull the list back to the selected row, even if the user had deliberately scrolled elsewhere. The need is to catch up once after enabling, so one run is the right amount.

Disabling needs a matching step. If IsEnabled goes true and then false before the list loads, a Loaded handler is still waiting, and it would scroll a list whose behavior is off. So the false branch detaches it alongside the SelectionChanged handler. If the handler has already run or was never attached, removing it is harmless. The existing check for equal old and new values means the true branch cannot run twice in a row, so neither handler can be attached twice.

I considered calling ListView_OnSelectionChanged directly with made-up event arguments holding the current selection. That would reuse its scroll call, but it means inventing an event that never happened just to satisfy a rule about added items. Reading SelectedItem says what is meant. With several rows already selected, it gives the first one in the selection, which fits the handler scrolling to the first added item when the added items make up the whole selection. The rule for later changes stays as it is: ctrl-adding one item to a selection of two still does not scroll.

Callers will notice one difference: setting IsEnabled to true can now move the list by itself. That is the purpose of the change, but it deserves a mention where people look, so the summaries on the class, the setter and the callback should say it. Nobody has to alter their markup, and targets that are not a ListView are still ignored. A list that loads while collapsed still has to be checked, since there may be no rows to bring into view at that point.

Tests should run on an STA thread with a list tall enough to scroll. One should enable the behavior on a loaded list with a distant selected row and expect that row in view. Another should enable it before loading and expect the same after Loaded. A third should enable and disable before loading and expect no movement. The last should load, scroll away, raise Loaded again and expect the offset to stay put. An empty selection should go through both paths without an exception.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class holds the auto scroll to selection property
+    /// An item that is already selected when the property becomes true is scrolled into view too.
     /// Example:
     /// <ListView LaunchScenarioControl:ListViewAutoScrollToSelectionBehavior.IsEnabled="True" />
     /// <ListView ListViewAutoScrollToSelectionBehavior.IsEnabled="{Binding <Some Boolean ViewModel property>}" />
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Sets the IsEnabled property
+        /// Sets the IsEnabled property. Enabling also scrolls to an item that is already selected.
         /// </summary>
         public static void SetIsEnabled(DependencyObject target, bool value)
         {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Handles the value change of the IsEnabled property
+        /// Handles the value change of the IsEnabled property and brings an already existing
+        /// selection into view when the property becomes true
         /// </summary>
         /// <param name="target"> The dependency object that changed the property </param>
         /// <param name="args"> The values of the change event </param>
@@ -53,9 +55,23 @@
                 return;
 
             if (newValue)
+            {
                 element.SelectionChanged += ListView_OnSelectionChanged;
+
+                // An item that was selected earlier does not raise SelectionChanged again, so it
+                // is handled here, or on load when the ListView has no layout yet.
+                if (element.IsLoaded)
+                    ScrollToExistingSelection(element);
+                else
+                    element.Loaded += ListView_OnLoaded;
+            }
             else
+            {
                 element.SelectionChanged -= ListView_OnSelectionChanged;
+
+                // The ListView may not have been loaded since the property became true.
+                element.Loaded -= ListView_OnLoaded;
+            }
         }
 
         /// <summary>
@@ -76,5 +92,33 @@
                 element.ScrollIntoView(e.AddedItems[0]);
             }
         }
+
+        /// <summary>
+        /// Scrolls to the existing selection once the ListView is loaded.
+        /// </summary>
+        /// <param name="sender"> The ListView </param>
+        /// <param name="e"> Event arguments </param>
+        private static void ListView_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ListView element = (ListView)sender;
+
+            // Loaded can be raised again, e.g. when switching tabs. Only the first time counts, so
+            // that the scroll position chosen by the user is kept afterwards.
+            element.Loaded -= ListView_OnLoaded;
+
+            ScrollToExistingSelection(element);
+        }
+
+        /// <summary>
+        /// Scrolls the ListView to the item that is currently selected, if there is one.
+        /// </summary>
+        /// <param name="element"> The ListView </param>
+        private static void ScrollToExistingSelection(ListView element)
+        {
+            object selectedItem = element.SelectedItem;
+
+            if (selectedItem != null)
+                element.ScrollIntoView(selectedItem);
+        }
     }
 }
